When global buffs run out, UpdateRemainTime only answers that something changed. The ended buffs are already gone from the set by then, so a caller cannot tell the player which event, shop or guild buff has just finished without keeping its own copy to compare against.

Let a caller that wants it get the buffs dropped by that update, from all three kinds together, ordered by end time with the soonest first. Callers that only need the yes or no answer must keep working exactly as they do, and the rules for when a buff counts as ended must not move.

UpdateRemainTime walks the event buffs, then the shop buffs, then the single guild slot, and discards whatever has ended. The only thing that survives is isChanged, a bool. The BuffInfo objects are in hand at the moment of removal, but the method lets go of them, so the one place that knows exactly what ended keeps that knowledge to itself.

Take a server time of 12:00 with a shop buff that ended at 11:55, an event buff that ended at 11:58 and a guild buff ending at 12:00. Today all three disappear in one call and isChanged is true. If only the shop buff had ended, isChanged would be true as well. The two situations look identical from outside, although a message to the player would have to differ.

A caller could work around this by snapshotting the contents before each call and comparing afterwards. That pushes the expiry rules, or at least a comparison over two dictionaries and a slot, into every screen that cares. Handing over the removed entries at the point of removal is simpler and cannot disagree with what was really dropped.

I want the new form to be an overload taking a list that the caller owns, with the parameterless method forwarding null. AccountInfo uses the bare call inside a condition, together with a check on ChangeGlobalBuffNoti, and that has to go on compiling and meaning the same. Changing the return type to a list would break it. An optional parameter would satisfy that call too, but a separate parameterless method also keeps the existing signature intact for anything that might refer to the method as a delegate.

The event and shop passes are the same loop written twice, differing only in the dictionary. Collecting entries would mean putting the same addition in both, so this is the right moment to turn the loop into one private helper, RemoveExpired, that takes the dictionary and the optional list. It still gathers keys first and removes them afterwards, since the dictionary cannot be modified during enumeration. The second loop over the keys is also the natural spot to pick up each BuffInfo, just before its key is removed; after that the lookup would throw.

The helper returns whether it removed anything, and the caller has to run it for both dictionaries regardless of the first answer. Writing the two calls joined with a short-circuiting or would be a trap: an expired event buff would stop the shop buffs from being examined in that update. I therefore take the event result first and then call the helper for the shop dictionary in its own statement, setting isChanged when it reports true.

The end-time boundaries differ between the kinds and must stay that way. An event or shop buff is kept while its DtEndTime is at or after the server time, so one ending at exactly 12:00 survives an update at 12:00. The guild buff is dropped when its end time is less than or equal to the server time, so it goes at that same instant. This work is about reporting, and quietly aligning the two would change when bonuses stop. For that reason the guild slot keeps its own check instead of being squeezed through the helper, and its buff is added to the list just before the slot is set to null.

For order, removal order would give event, shop, guild, which says nothing useful to a player if several buffs end between two updates. Sorting with the existing SortBuff comparison gives end-time order. In the example, the caller's empty list comes back with the shop buff from 11:55, the event buff from 11:58 and the guild buff from 12:00, and the result is still true. With only the shop buff ended, the list holds just that one entry. The list is appended to, not cleared, and the sort covers everything in it, so a caller reusing a list has to empty it first; the summary comment should say so.

The sort belongs before the point where global buffs are paused when nothing is left. Nothing there depends on the list, and the pause condition itself is untouched. If nothing has ended, no entry is added, though a list that already holds several entries does get sorted. With null, neither the additions nor the sort run, so the plain call does the same removals as now.

Tests should pin the three-buff example including its order, and an update where both an event and a shop buff have ended, to catch a skipped shop pass. They should also cover the exact-boundary case, where an event buff ending at the server time stays and is not reported while a guild buff with that end time is. Finally, the parameterless call should return the same answer and leave the same buffs behind as the call with a list.

@@ -1,9 +1,9 @@
 /*
  * Tracks the account's active global buffs: at most one event buff and one shop buff per buff
  * class, plus a single guild buff, each with an end time checked against AccountInfo.ServerTime.
- * AddBuff and RemoveBuff change the set. UpdateRemainTime drops expired entries and pauses global
- * buffs through AccountInfo once nothing remains. The query methods sum, list or test what is
- * stored.
+ * AddBuff and RemoveBuff change the set. UpdateRemainTime drops expired entries, hands them to the
+ * caller if asked to, and pauses global buffs through AccountInfo once nothing remains. The query
+ * methods sum, list or test what is stored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -98,14 +98,18 @@
 		}
 	}
 
-	public bool UpdateRemainTime()
+	/// <summary>
+	/// Drops the buffs of one dictionary that have ended and returns whether there were any. The
+	/// dropped buffs are appended to ListExpired unless it is null.
+	/// </summary>
+	bool RemoveExpired(Dictionary<ResGlobalBuff.eClass, BuffInfo> dicBuffs, List<BuffInfo> ListExpired)
 	{
 		bool isChanged = false;
 
 		// Expired keys are collected first and removed afterwards, because a Dictionary cannot be
 		// modified while it is being enumerated.
 		List<ResGlobalBuff.eClass> removeList = new List<ResGlobalBuff.eClass>();
-		foreach(KeyValuePair<ResGlobalBuff.eClass, BuffInfo> kvp in DicEventType)
+		foreach(KeyValuePair<ResGlobalBuff.eClass, BuffInfo> kvp in dicBuffs)
 		{
 			if(kvp.Value.DtEndTime >= AccountInfo.ServerTime)
 				continue;
@@ -116,30 +120,41 @@
 
 		for(int i=0; i<removeList.Count; i++)
 		{
-			DicEventType.Remove(removeList[i]);
-		}
-		removeList.Clear();
-
-		foreach(KeyValuePair<ResGlobalBuff.eClass, BuffInfo> kvp in DicShopType)
-		{
-			if(kvp.Value.DtEndTime >= AccountInfo.ServerTime)
-				continue;
-
+			// The buff has to be read before its key is removed.
+			if(ListExpired != null)
+				ListExpired.Add(dicBuffs[removeList[i]]);
+			dicBuffs.Remove(removeList[i]);
+		}
+
+		return isChanged;
+	}
+
+	public bool UpdateRemainTime()
+	{
+		return UpdateRemainTime(null);
+	}
+
+	/// <summary>
+	/// Also appends the buffs dropped by this update to ListExpired, which may be null. The list is
+	/// not cleared first, and the whole list is sorted by end time, soonest first.
+	/// </summary>
+	public bool UpdateRemainTime(List<BuffInfo> ListExpired)
+	{
+		// Both dictionaries are always checked, whatever the first call returns.
+		bool isChanged = RemoveExpired(DicEventType, ListExpired);
+		if(RemoveExpired(DicShopType, ListExpired) == true)
 			isChanged = true;
-			removeList.Add(kvp.Key);
-		}
-
-		for(int i=0; i<removeList.Count; i++)
-		{
-			DicShopType.Remove(removeList[i]);
-		}
-		removeList.Clear();
 
 		if(GuildType != null && GuildType.DtEndTime <= AccountInfo.ServerTime)
 		{
+			if(ListExpired != null)
+				ListExpired.Add(GuildType);
 			GuildType = null;
 			isChanged = true;
 		}
+
+		if(ListExpired != null && ListExpired.Count > 1)
+			ListExpired.Sort(new System.Comparison<BuffInfo>(SortBuff));
 
 		// Once every slot is empty, global buffs are paused; AddBuff unpauses them.
 		if( IsValid() == false )
